Friend lists from the social login are parsed one small step per frame, so the wait grows directly with the number of friends and a long list takes many seconds to fill, even on a device with time to spare. The pace is fixed in the code. Let the project choose in the Inspector how much of a list is handled per frame, separately for app friends and for taggable friends, because only app friends start image loads. A project that changes nothing must keep today's pace, and a zero or negative value must behave like today as well.

Both friend parsers are coroutines built the same way. Each wraps the string in a JsonReader, loops on reader.Read(), and ends every pass of the loop with an unconditional yield return null. The summary above OnResultFriendsInfo says as much: it yields after each token. That protects the frame rate, but it also ties the duration of the whole job to the frame count rather than to the amount of work.

One pass is not always exactly one token. The same summary explains that a matched property name makes the parser read the next token as its value, so a name and its value share a pass. I call one pass a step. For an array of objects that each hold FacebookId, Name and PictureUrl, a friend costs five steps: the object start, three properties and the object end. The array brackets add two more for the whole list.

That makes the cost easy to work out. A list with one such friend has seven steps and therefore seven yields today. A hundred friends make 502 steps and 502 yields, which is a little over eight seconds at sixty frames per second and about twice that at thirty. Almost all of that time goes to waiting for the next frame, since a single step only inspects a token. InvitationUI walks FriendInfoList, so until the parse ends it can probably offer only part of the list.

Removing the yields altogether would be the shortest answer, but it puts the whole list into one frame, and the coroutine exists to avoid exactly that. A time budget measured with a clock would adapt to the device, yet it makes the number of steps per frame vary from run to run and is harder to test. A plain count of steps fits the existing loop, is predictable, and lets a value of one mean precisely what happens now.

I want two settings rather than one. App friends get a profile image load as they are created, while the summary of the taggable parser states that it has no image load. A pace that is harmless for taggable friends could start a burst of downloads for app friends. With fifty steps per frame and five steps per friend, about ten app friends are created in one frame, and that deserves its own decision. The comments on the fields have to say this, because the cost is not obvious from the number.

The settings are AppFriendStepsPerFrame and TaggableFriendStepsPerFrame, both public ints next to the two dictionaries they fill. The component already exposes public fields for the Inspector, so this needs no new mechanism. Both start at one. An existing scene that holds no value for them should pick up that initial value, so a project that does not care sees no difference.

The counting is identical for both parsers, so it belongs in one small helper, IsFrameShareUsed. It takes the setting and a counter by reference, increments the counter, and answers false while the counter is below the setting. Otherwise it resets the counter and answers true, and the coroutine yields. Each coroutine owns its counter as a local variable, so two parses running side by side do not use up each other's share. Passing an iterator's local by reference to an ordinary method is legal C#; only the iterator's own parameters may not be ref.

Odd values need no separate clamp. With a setting of one, the counter becomes one, one is not below one, and the helper answers true on every step. With zero or minus five the comparison fails in the same way, so the parser again yields after every step. A careless Inspector entry can therefore neither stall the loop nor make it run without a pause. At the other extreme, a very large value finishes the whole list in one go, which is what someone entering it asks for.

Taking the seven-step list again, a setting of three yields after the third and the sixth step, and the last step ends the list without a wait, so there are two yields instead of seven. A setting of ten gives none. The 502-step list with a setting of fifty yields ten times and finishes its last two steps in the final frame. The final count is still written after the loop in every case, only sooner.

The helper receives the field's current value after each step, so a change made while a list is being parsed takes effect at the next step. I prefer that to copying the value at the start, because it lets somebody tune the number in the running editor. There is a small consequence of StartCoroutine to remember too: the code before the first yield runs inside the starting call, so a larger share means the first batch is handled there, where today it is just the first step.

One interaction deserves a written warning. FriendInfoList is keyed by nickname and keeps the first entry for a name, and both parsers write to it. If the two lists are ever parsed at once with different settings, the faster one can claim a shared name first. With both at one the relative pace is what it is now, so this only arises once somebody sets them differently. I put the remark on the taggable field and reword the taggable summary, which now speaks only of a name that matches an app friend, to say that any entry already present wins.

A test should drive the enumerators by hand and count the yields. It should pin seven for the one-friend list at the default, the same seven at zero and at a negative value, two at three, and none at ten. It should also check that the dictionaries hold the same friends at every setting when one list is parsed alone, since the pace must not influence what is read. Finally, changing one setting should leave the yield count of the other parser untouched.

@@ -189,6 +189,20 @@
     public Dictionary<string, SocialUserInfo> FriendInfoList = new Dictionary<string, SocialUserInfo>();
 
     /// <summary>
+    /// How many parser steps the app friend list may take per frame. One step is a single token, or
+    /// a matched property name together with its value. At 1 or anything lower, the parser waits for
+    /// the next frame after every step. Every app friend also starts an image load, so a high value
+    /// starts many loads in the same frame.
+    /// </summary>
+    public int AppFriendStepsPerFrame = 1;
+    /// <summary>
+    /// The same limit for the taggable friend list, which starts no image loads and so can usually
+    /// go higher. Both lists write to FriendInfoList, where the first entry for a name wins. If both
+    /// are parsed at once with different limits, the faster one can claim a shared name first.
+    /// </summary>
+    public int TaggableFriendStepsPerFrame = 1;
+
+    /// <summary>
     /// Profile record shared by the local user and friends. UserUniqueID is "FB_" plus the Facebook
     /// ID or "A_" plus the device ID for the local user, and the raw ID for taggable friends.
     /// Friends parsed by OnResultFriendsInfo keep string.Empty here.
@@ -680,10 +694,12 @@
     }
 	
 	/// <summary>
-	/// Reads LitJson tokens one at a time and yields after each one, so it handles one token per
-	/// frame. Each matched property name makes it read the next token as that property's value. A
-	/// friend is created as soon as both ID and name are set. So PictureUrl is only attached to a
-	/// friend if it appears before the second of those two in that object.
+	/// Reads LitJson tokens one at a time. Each matched property name makes it read the next token
+	/// as that property's value, and the two count as one step. AppFriendStepsPerFrame sets how many
+	/// steps run before it waits for the next frame. The setting is read again after every step, so
+	/// a new value also applies to a list that is already being parsed. A friend is created as soon
+	/// as both ID and name are set. So PictureUrl is only attached to a friend if it appears before
+	/// the second of those two in that object.
 	/// </summary>
 	IEnumerator OnResultFriendsInfo( string jsonFriends )
 	{
@@ -693,6 +709,8 @@
 		string strFacebookId = string.Empty;
 		string strFacebookName = string.Empty;
 		string strFacebookPicture = string.Empty;
+		int stepsThisFrame = 0;
+
 		while ( reader.Read() )
 		{
 			if ( reader.Token.ToString() == "PropertyName" && reader.Value.ToString() == "FacebookId" )
@@ -741,7 +759,11 @@
 				strFacebookPicture = string.Empty;
 			}
 			
-			yield return null;
+			// At the default of 1 this waits after every step.
+			if( IsFrameShareUsed( AppFriendStepsPerFrame, ref stepsThisFrame ) )
+			{
+				yield return null;
+			}
 		}
 		LogManager.ShowLog( "App Friend Count = " + AppFriendInfoDictionary.Count );
 	}
@@ -758,14 +780,15 @@
 	}
 	
 	/// <summary>
-	/// Same token parsing as OnResultFriendsInfo. Taggable friends carry their raw ID as
-	/// UserUniqueID, are marked Taggablefriend and go only into FriendInfoList, with no image load.
-	/// Because FriendInfoList is keyed by name, a taggable friend whose name matches an app friend
-	/// is skipped.
+	/// Same token parsing as OnResultFriendsInfo, but paced by TaggableFriendStepsPerFrame. Taggable
+	/// friends carry their raw ID as UserUniqueID, are marked Taggablefriend and go only into
+	/// FriendInfoList, with no image load. Because FriendInfoList is keyed by name, a taggable
+	/// friend whose name matches an entry that is already there, such as an app friend, is skipped.
 	/// </summary>
 	IEnumerator OnResultTaggableFriendsInfo( string jsonFriends )
 	{
 		LogManager.ShowLog( "SocialManager :: OnResultTaggableFriendsInfo(" + jsonFriends + ")" );
+		int stepsThisFrame = 0;
 		JsonReader reader = new JsonReader( jsonFriends );
 		
 		string strFacebookId = string.Empty;
@@ -812,9 +835,27 @@
 				strFacebookPicture = string.Empty;
 			}
 			
-			yield return null;
+			if( IsFrameShareUsed( TaggableFriendStepsPerFrame, ref stepsThisFrame ) )
+			{
+				yield return null;
+			}
 		}
 		LogManager.ShowLog( "Taggable Friend Count = " + FriendInfoList.Count );
+	}
+
+	/// <summary>
+	/// Counts one finished parser step and returns true when the caller should wait for the next
+	/// frame, starting the count over. For example, a limit of 3 returns false, false, true. A limit
+	/// of 1, 0 or less returns true every time.
+	/// </summary>
+	private static bool IsFrameShareUsed( int stepsPerFrame, ref int stepsThisFrame )
+	{
+		stepsThisFrame++;
+		if( stepsThisFrame < stepsPerFrame )
+			return false;
+
+		stepsThisFrame = 0;
+		return true;
 	}
 	
     /// <summary>
